WeakValueDictionary claims to be an IDictionary, yet adding, finding, removing or copying key/value pairs through the collection interface always throws NotSupportedException. Ordinary code, such as calling ToList on the dictionary, therefore fails at run time. These four operations should work and respect weak values. A pair matches only when its key has a live, equal value, so removing a pair whose value is gone returns false. Copying must yield one pair for every entry that Count reports, giving the key and a default value where the value has died. Bad array arguments should raise the usual argument exceptions.

The four pair operations of ICollection, namely Add, Contains, CopyTo and Remove, each consist of a single throw of NotSupportedException. The class can be passed anywhere an IDictionary is accepted, and the compiler is satisfied, but any consumer that touches the pair side of the interface fails at run time. The members are explicit implementations, so somebody who works only with the class type never sees them and gets no hint of the trap.

CopyTo is the one that hurts most, because callers reach it without naming it. The List constructor that takes a sequence checks whether its source is an ICollection, reads Count, allocates an array of that size and calls CopyTo. ToList goes the same way, and so do several other buffering operators in the standard library. A plain foreach works while ToList on the same object throws, which is hard to justify for a dictionary type.

Take a map with string keys, where "a" refers to a live object v1 and "b" to a live object v2. Calling ToList reads Count, gets 2, allocates two slots, calls CopyTo and ends in NotSupportedException. With the new CopyTo the same call fills both slots and returns the pairs ("a", v1) and ("b", v2), in whatever order the underlying map enumerates them.

The hard part is what CopyTo does with an entry whose value has been collected. The enumerator skips such entries, so skipping them in CopyTo looks like the natural choice. But the List constructor trusts the Count it read earlier and treats every slot as filled. If v2 dies after Count has returned 2, a skipping CopyTo leaves the second slot untouched, and the list ends with a default pair whose key is null.

So I give every entry in the map a slot, dead or alive, and write default(TValue) where the target is gone. In that same case the result is ("a", v1) and ("b", null). The consumer still has to cope with a missing value, as it would with the skipped version, but the key is real and the number of pairs agrees with Count. For a dictionary that cannot keep its values alive, that is the most honest answer available.

This only holds if CopyTo does not sweep. Count runs AutoRemoveDead before it returns the size of the map, so it is tempting to do the same before copying. A collection between the two calls would then let the second sweep shrink the map, and trailing slots would stay empty again. CopyPairs therefore leaves dead entries alone, and the comment in Count records the dependency, since a later reader could easily add the sweep for symmetry.

Another thread can still change the map between Count and CopyTo, because each call takes the lock on its own. If entries are added in between, the array is too small and the caller gets an ArgumentException; if entries are removed, some trailing slots stay at their default. Ordinary shared collections have the same gap, and closing it would need one lock held across both calls, which the interface does not offer. I accept that.

For the array arguments I follow what callers expect from the framework's own collections: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index and ArgumentException when there is too little room. The room check has to sit inside the lock beside the loop, since the number of entries is only stable there. It runs before the first write, so a rejected call leaves the array as it was. An empty map with arrayIndex equal to the array's length passes.

Contains and Remove need one shared notion of a match, so I put it in HoldsPair. It looks the key up through the dictionary's own TryGetValue, which should report false for a collected value and drop the entry, and then compares with EqualityComparer<TValue>.Default. That is the comparison the framework's Dictionary uses for pairs, so a value type with its own Equals behaves as people expect. Reference equality would be stricter than any caller has reason to assume.

Weakness has a pleasant property here. The pair passed in holds its value strongly, so if that is the very object stored, it cannot be collected before the comparison, and the answer does not depend on the collector. Only a distinct but equal object can give true at one moment and false later, once the stored one has died. That follows from holding values weakly, and I would not try to hide it.

A null value needs a decision. WeakReference cannot tell a target stored as null from one that was collected, so an entry stored with null counts as dead. HoldsPair therefore matches no pair with a null value, even if exactly that pair was added before. Treating null as equal to dead would make Contains return true for entries whose real value was collected, which is worse.

Remove for a pair takes the lock around both the match and the removal, so another thread cannot swap the value between them. It returns false when the value has died, whereas Remove by key returns true for any key that is present. That difference is intended: the key overload speaks only about the key, while the pair overload promises that this value was there. I note it in the key overload's comment, because the two read alike.

Add for a pair simply forwards to the two-argument Add, so both ways of adding follow one rule about existing keys. I considered inserting through the indexer instead, but that would overwrite silently, and an ICollection Add on a dictionary is expected to refuse a duplicate. The comments at the top and on _autoRemoveDead also need to mention copying, since it can now hand out keys whose values are gone.

Tests should pin down ToList on a dictionary whose values are kept alive, the three argument failures, and Contains and Remove with an equal value, a different value and an absent key. The dead case is easy to produce without relying on the collector: an entry stored with null, in a dictionary with automatic removal off, must be counted, copied as its key with null, and matched by no pair. A pair Add over a live key should throw just as the two-argument one does.

@@ -3,7 +3,9 @@
  * never keeps a value alive. Members that read or change entries lock on the map itself, and
  * nested locks are fine because Monitor is reentrant. Dead entries are dropped when TryGetValue
  * finds them, by an optional sweep before snapshots of keys, values, pairs or count, and by
- * RemoveDead after the collector has run.
+ * RemoveDead after the collector has run. As a collection of pairs, the map matches a pair by
+ * key and live value, and copies one pair per counted entry: CopyTo never sweeps, so an entry
+ * that died after Count was read still fills its slot, with its key and a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// When false, only RemoveDead and per-key lookups prune dead entries, so snapshots may
-        /// still list keys whose values are gone.
+        /// still list keys whose values are gone, and CopyTo pairs such keys with a default
+        /// value.
         /// </summary>
         readonly bool _autoRemoveDead;
         readonly Dictionary<TKey, WeakReference> _map;
@@ -117,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the pair's key has a live entry whose value equals the pair's value. An entry
+        /// stored as null counts as dead, so a pair with a null value never matches.
+        /// </summary>
+        bool HoldsPair(KeyValuePair<TKey, TValue> item)
+        {
+            lock (this._map)
+            {
+                TValue current;
+                if (!this.TryGetValue(item.Key, out current))
+                {
+                    return false;
+                }
+
+                return EqualityComparer<TValue>.Default.Equals(current, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one pair per entry of the map, dead or alive, to the array from arrayIndex on.
+        /// </summary>
+        void CopyPairs(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            lock (this._map)
+            {
+                // Deliberately no AutoRemoveDead: callers size the array from Count, and a sweep
+                // here could leave slots at the end that hold no key at all.
+                if (array.Length - arrayIndex < this._map.Count)
+                {
+                    throw new ArgumentException("The array has too little room for all entries", "array");
+                }
+
+                foreach (var entry in this._map)
+                {
+                    TValue value;
+                    if (!entry.Value.TryGetValue(out value))
+                    {
+                        value = default(TValue);
+                    }
+
+                    array[arrayIndex] = new KeyValuePair<TKey, TValue>(entry.Key, value);
+                    arrayIndex++;
+                }
+            }
+        }
+
         #region IDictionary
         #region IEnumerable
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -142,22 +191,41 @@
         #region ICollection
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException();
+            // Same rule for existing keys as the two-argument Add.
+            this.Add(item.Key, item.Value);
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.HoldsPair(item);
+        }
+
+        /// <summary>
+        /// Copies as many pairs as Count reports. An entry whose value is gone is copied as its
+        /// key with a default value, whereas the enumerator skips it.
+        /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            this.CopyPairs(array, arrayIndex);
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException();
+            lock (_map)
+            {
+                // The lock spans match and removal, so no other caller can swap the value in
+                // between. A pair whose value was collected does not match and returns false.
+                return this.HoldsPair(item) && _map.Remove(item.Key);
+            }
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
@@ -191,7 +259,9 @@
                 lock (_map)
                 {
                     // Can include dead entries when auto-removal is off, and entries stored with a
-                    // null value until the next sweep.
+                    // null value until the next sweep. CopyTo writes a pair for each entry counted
+                    // here and does not sweep again, so an array of this size is filled exactly
+                    // unless the map is changed in between.
                     this.AutoRemoveDead();
 
                     return _map.Count;
@@ -225,7 +295,8 @@
         {
             lock (_map)
             {
-                // Returns true for a present key even if its value was already collected.
+                // Returns true for a present key even if its value was already collected; removing
+                // by pair returns false in that case, as there is no value left to match.
                 return _map.Remove(key);
             }
         }
